Opening the reallocation panel for the third pool (any type other than 0 or 1) can fail outright. When EM types 2 and 3 both have a quantity of zero, the room reserved for the rows is too small, or even negative, so OpenUI throws and the panel never appears. A player with few items is then locked out of spending or resetting those points.

The panel should open for every combination of quantities, including none at all, with one row per eligible entry. The rows, their order and their indices for combinations that already work, and for the other two pools, must stay as they are.

The fault sits in the last branch of OpenUI, the one that handles every type other than 0 and 1. It works in two passes. The first sums GetEMQuantity over six types into rowCount and allocates m_Items from that sum. The second walks the same six types again and builds the rows. The two passes have to agree on how many rows there are, and for some quantities they do not.

The disagreement is about types 2 and 3. Their rows start at j=1, so a quantity of n gives n-1 rows, and the first pass adds GetEMQuantity(i)-1 for them. That is right for any quantity of one or more. For a quantity of zero it adds minus one, although the type has no rows to subtract from. The second pass does handle zero: it skips types 2 and 3 when the quantity is at most one.

One such zero does no harm as long as at least one row is built, because the template takes the first row and the array therefore has a spare slot. Two zeros use up more than the spare. Take quantities 3,0,0,0,0,0. The sum is 3+0-1-1+0+0, which is 1, so m_Items gets one slot. The second pass builds three rows: the template, a clone for slot 0 and a clone for slot 1. Slot 1 does not exist, and the store throws IndexOutOfRangeException.

Smaller holdings fail earlier. With 1,0,0,0,0,0 the sum is -1, and with all six at zero it is -2. The check only treats rowCount==0 specially, so both values reach the array allocation, and a negative length throws OverflowException. Oddly, 2,0,0,0,0,0 survives: the sum is 0, the special case allocates one slot, and the single clone fits.

Either exception leaves OpenUI before the new m_NewValue is assigned, and before gameObject.SetActive(true) and the ResetTime coroutine are reached. So the panel does not open. The rest of the program does call OpenUI with 2, as well as with 0 and 1, so this is an ordinary route. Whether both quantities can really be zero in play depends on GetEMQuantity and still has to be checked, but the guard in the second pass already allows for it.

The smallest repair is to clamp the subtraction, so that types 2 and 3 contribute nothing at zero. That would cure these inputs, but it would keep the real cause: a count predicted in one place and rows produced in another, each with its own idea of which entries qualify. I prefer to drop the prediction. If m_Items is a List that grows as clones are made, there is no size to get wrong, and the rowCount pass has no remaining purpose.

The other two branches allocate the same field, so they have to follow. The skill branch shows the same weakness in milder form: it sizes m_Items from m_SkillState.Length but loops over m_SkillLv.Length. Those are probably equal, yet nothing in the branch makes them so. The artifact branch sizes from the owned count, which is always sufficient. With a list, neither needs a size, and the artifact branch no longer needs a dummy array when nothing is owned.

Building a row is the same in all branches: SetItem on the template while m_idx is 0, otherwise Instantiate under m_Parent, store, set the scale, and call SetItem. I put that in one private method, AddRow, which takes the row index. It keeps SetItem as the last of those steps, so SetItem still runs on a clone that already has its parent and scale.

AddRow deliberately leaves m_idx to its callers. In the artifact branch m_idx advances for every owned artifact, including those that fail the 9000 test, and the final value becomes the length of m_NewValue. Rows there carry the owned index i, so a buffer sized by rows alone could be too short. Counting inside AddRow would change that length, so the increment stays outside the condition, and the no-artifact case still sets m_idx to 1.

With storage out of the way, the six type blocks in the EM pass differ only in where j starts: 1 for types 2 and 3, 0 for the rest. A single inner loop with that starting value covers them. The separate guards for quantities of zero or one become unnecessary, since the loop condition is false at once in those cases. The typeOffset table is untouched, and the row index is still j+typeOffset[i], so points land in the same slots.

Under the new lines, 3,0,0,0,0,0 gives rows 0, 1 and 2: the template and two clones in the list. All zeros gives no rows and an empty list, and OpenUI carries on to show an empty panel. A combination that works today, 3,2,4,1,0,0, still gives indices 0,1,2,26,27,35,36,37 in that order, with the template on index 0 and seven clones behind it.

The list outlives a single opening, so it has to be emptied. I do that in OpenUI beside the reset of m_idx, which matches the present behaviour of replacing the array on each open. CloseUI keeps its loop, with Count in place of Length, and keeps its null comparison. Unfilled slots no longer occur, but a second CloseUI without an OpenUI between would meet clones that are already destroyed, and Unity reports those as equal to null.

One side effect is worth naming. m_Items is null today until the first OpenUI, so a CloseUI before that throws. With the list created alongside the component, the same call simply hides the panel. The field is private, so its change of type reaches no other class, and OpenUI and CloseUI keep their signatures.

A test should open type 2 with both types 2 and 3 at zero and with 0, 1, 2 and 3 entries in type 0, expecting that many rows each time and no exception. It should pin the index sequence for 3,2,4,1,0,0, and a case with exactly one of the two at zero. For type 0 it should include an artifact that fails the 9000 test and check that m_NewValue still has one slot per owned artifact. Opening, closing and reopening should leave no clones from the first round.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZallaDexLogin;
 using DarkTonic.MasterAudio;
 
@@ -22,10 +23,10 @@
 	public EquipmentLevelUPItem m_Item;
 	
 	/// <summary>
-	/// Clones only; the template is the first row, so clone n sits at index n-1. Unfilled slots
-	/// stay null.
-	/// </summary>
-	private EquipmentLevelUPItem[] m_Items;
+	/// Clones only, in the order they were built; the template is never in here. OpenUI empties
+	/// the list and AddRow fills it, so it always fits the rows.
+	/// </summary>
+	private List<EquipmentLevelUPItem> m_Items = new List<EquipmentLevelUPItem>();
 	public Transform m_Parent;
 	public UILabel m_Title;
 	public UILabel m_TimeTxt;
@@ -169,6 +170,7 @@
 	public void OpenUI(int i_Type) {
 		m_Type=i_Type;
 		m_idx=0;
+		m_Items.Clear();
 		// The cost is set before any handler can use it.
 		m_ResetGem=(i_Type==0)?50:10;
 		m_TimeTxt.text =(GameServer.ServerTime<System.Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type]))?System.Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type]).Subtract(GameServer.ServerTime).ToString():TextLocalization.Language.text("waitAction") + " --:--:--" ;
@@ -176,43 +178,26 @@
 		if (i_Type==0 ) {//유물
 			m_Title.text = TextLocalization.Language.text("EMtxt020");
 			if (ArtifactForm.instance.GetAFHaveCount()>0) {
-				// The template takes the first row, so the array holds one fewer than the owned
-				// count.
-				m_Items = new EquipmentLevelUPItem[ArtifactForm.instance.GetAFHaveCount()-1];
 				for (int i=0;i<ArtifactForm.instance.GetAFHaveCount();i++) {
 					// An artifact qualifies when field 3 of its data, found through field 0 of the
 					// owned record, parses above 9000.
 					if (int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i,0)),3))>9000) {//Pet유물이 아님
-						if (m_idx==0) {
-							m_Item.SetItem(m_Type,i);
-						} else {
-							m_Items[m_idx-1]=Instantiate(m_Item,m_Parent);
-							m_Items[m_idx-1].transform.localScale = new Vector3(1,1,1);
-							m_Items[m_idx-1].SetItem(m_Type,i);
-						}
+						AddRow(i);
 					}
+					// Skipped artifacts count too, because m_NewValue is indexed by owned artifact.
 					m_idx++;
 				}
 			} else {
-				// With no artifacts, a one-slot array and m_idx 1 keep CloseUI and the m_NewValue
-				// length valid.
-				m_Items = new EquipmentLevelUPItem[1];
+				// With no artifacts, m_idx 1 still gives m_NewValue one slot.
 				m_idx=1;
 			}
 			EquipmentForm.instance.m_NewValue=new GameSecurity.safeInt[m_idx];
 		} else if (i_Type==1) {//스킬
 			m_Title.text = TextLocalization.Language.text("EMtxt022");
-			m_Items = new EquipmentLevelUPItem[HeroSkillForm.instance.m_SkillState.Length-1];
 			for (int i=0;i<HeroSkillForm.instance.m_SkillLv.Length;i++) {
 				// Only skills with a level above 0 get a row.
 				if (HeroSkillForm.instance.m_SkillLv[i]>0) {
-					if (m_idx==0) {
-						m_Item.SetItem(m_Type,i);
-					} else {
-						m_Items[m_idx-1]=Instantiate(m_Item,m_Parent);
-						m_Items[m_idx-1].transform.localScale = new Vector3(1,1,1);
-						m_Items[m_idx-1].SetItem(m_Type,i);
-					}
+					AddRow(i);
 					m_idx++;
 				}
 			}
@@ -221,100 +206,17 @@
 			EquipmentForm.instance.m_NewValue=new GameSecurity.safeInt[HeroSkillForm.instance.m_SkillLv.Length];
 		} else {//EM
 			m_Title.text = TextLocalization.Language.text("EMtxt024");
-			// Types 2 and 3 count one fewer because their rows start at j=1. For quantities
-			// 3,2,4,1,0,0 that gives 3+2+3+0+0+0 = 8; the template takes one row, so one array
-			// slot stays null.
-			int rowCount=0;
 			int[] typeOffset = new int[6] {0,26,34,43,50,54};//타입에 따른 카운터 넘버
-			for (int i=0;i<6;i++) {//타입따른 소유갯수 확인
-				if (i==2 || i==3) {
-					rowCount+=EquipmentForm.GetEMQuantity(i)-1;
-				} else {
-					rowCount+=EquipmentForm.GetEMQuantity(i);
-				}
-			}
-			if (rowCount==0) {
-				m_Items = new EquipmentLevelUPItem[1];
-			} else {
-				m_Items = new EquipmentLevelUPItem[rowCount];
-			}
+			// 0: 회피/소지금, 1: 공격력, 2: 스킬, 4: 펫
 			for (int i=0;i<6;i++) {//타입별로 생성
-				// With at most one entry, types 2 and 3 have no rows, because entry 0 never gets
-				// one.
-				if ((i==2 || i==3) && EquipmentForm.GetEMQuantity(i)<=1) {
-					continue;
-				}
-				if (EquipmentForm.GetEMQuantity(i)>0) {
-					if (i==0) {//회피/소지금
-						for (int j=0;j<EquipmentForm.GetEMQuantity(i);j++) {
-							if (m_idx==0) {
-								// The row index is the entry plus its type offset, so the third
-								// type-1 entry is 2+26 = 28, the same m_EMPoints slot SetAby
-								// reads.
-								m_Item.SetItem(m_Type,j+typeOffset[i]);
-							} else {
-								m_Items[m_idx-1]=Instantiate(m_Item,m_Parent);
-								m_Items[m_idx-1].transform.localScale = new Vector3(1,1,1);
-								m_Items[m_idx-1].SetItem(m_Type,j+typeOffset[i]);
-							}
-							m_idx++;
-						}
-					} else if (i==1) {//공격력
-						for (int j=0;j<EquipmentForm.GetEMQuantity(i);j++) {
-							if (m_idx==0) {
-								m_Item.SetItem(m_Type,j+typeOffset[i]);
-							} else {
-								m_Items[m_idx-1]=Instantiate(m_Item,m_Parent);
-								m_Items[m_idx-1].transform.localScale = new Vector3(1,1,1);
-								m_Items[m_idx-1].SetItem(m_Type,j+typeOffset[i]);
-							}
-							m_idx++;
-						}
-					} else if (i==2) {//스킬
-						for (int j=1;j<EquipmentForm.GetEMQuantity(i);j++) {
-							if (m_idx==0) {
-								m_Item.SetItem(m_Type,j+typeOffset[i]);
-							} else {
-								m_Items[m_idx-1]=Instantiate(m_Item,m_Parent);
-								m_Items[m_idx-1].transform.localScale = new Vector3(1,1,1);
-								m_Items[m_idx-1].SetItem(m_Type,j+typeOffset[i]);
-							}
-							m_idx++;
-						}
-					}  else if (i==3) {
-						for (int j=1;j<EquipmentForm.GetEMQuantity(i);j++) {
-							if (m_idx==0) {
-								m_Item.SetItem(m_Type,j+typeOffset[i]);
-							} else {
-								m_Items[m_idx-1]=Instantiate(m_Item,m_Parent);
-								m_Items[m_idx-1].transform.localScale = new Vector3(1,1,1);
-								m_Items[m_idx-1].SetItem(m_Type,j+typeOffset[i]);
-							}
-							m_idx++;
-						}
-					} else if (i==4) {//펫
-						for (int j=0;j<EquipmentForm.GetEMQuantity(i);j++) {
-							if (m_idx==0) {
-								m_Item.SetItem(m_Type,j+typeOffset[i]);
-							} else {
-								m_Items[m_idx-1]=Instantiate(m_Item,m_Parent);
-								m_Items[m_idx-1].transform.localScale = new Vector3(1,1,1);
-								m_Items[m_idx-1].SetItem(m_Type,j+typeOffset[i]);
-							}
-							m_idx++;
-						}
-					}else if (i==5) {
-						for (int j=0;j<EquipmentForm.GetEMQuantity(i);j++) {
-							if (m_idx==0) {
-								m_Item.SetItem(m_Type,j+typeOffset[i]);
-							} else {
-								m_Items[m_idx-1]=Instantiate(m_Item,m_Parent);
-								m_Items[m_idx-1].transform.localScale = new Vector3(1,1,1);
-								m_Items[m_idx-1].SetItem(m_Type,j+typeOffset[i]);
-							}
-							m_idx++;
-						}
-					}
+				// Entry 0 of types 2 and 3 never gets a row, so with at most one entry they have
+				// none.
+				int firstEntry=(i==2 || i==3)?1:0;
+				for (int j=firstEntry;j<EquipmentForm.GetEMQuantity(i);j++) {
+					// The row index is the entry plus its type offset, so the third type-1 entry is
+					// 2+26 = 28, the same m_EMPoints slot SetAby reads.
+					AddRow(j+typeOffset[i]);
+					m_idx++;
 				}
 			}
 			// A fixed length, indexed by the same offset-based row numbers that SetItem receives.
@@ -327,6 +229,21 @@
 	}
 	
 	/// <summary>
+	/// Fills the template while m_idx is 0 and a new clone after that. The caller advances m_idx,
+	/// because artifacts without a row count as well.
+	/// </summary>
+	private void AddRow(int i_Index) {
+		if (m_idx==0) {
+			m_Item.SetItem(m_Type,i_Index);
+		} else {
+			EquipmentLevelUPItem newItem = Instantiate(m_Item,m_Parent);
+			newItem.transform.localScale = new Vector3(1,1,1);
+			m_Items.Add(newItem);
+			newItem.SetItem(m_Type,i_Index);
+		}
+	}
+	
+	/// <summary>
 	/// Refreshes the label once a second and stops itself once the server time reaches the stored
 	/// reset time.
 	/// </summary>
@@ -342,9 +259,9 @@
 		}
 	}
 	public void CloseUI() {
-		// Only clones are destroyed, and null slots are skipped; the template is kept for the next
-		// OpenUI.
-		for (int i=0;i<m_Items.Length;i++) {
+		// Only clones are destroyed, and those already destroyed by an earlier close are skipped;
+		// the template is kept for the next OpenUI.
+		for (int i=0;i<m_Items.Count;i++) {
 			if (m_Items[i] != null) {
 				Destroy(m_Items[i].gameObject);
 			}
